The numeric values shared through MainForm4, `shiftValue`, `sculanSpan` and `sculanSpanVFOB`, are doubles read and written with plain field access. In a 32-bit process nothing guarantees that a 64-bit value is loaded or stored in one piece, so a reader on one thread can pick up half of an old value and half of a new one while another thread assigns it. Every read of these three must return a value that somebody actually stored, or the initial 0.0. Names, types, defaults and the absence of validation or notification stay as they are.

The three properties in question, `shiftValue`, `sculanSpan` and `sculanSpanVFOB`, are today one-line pass-throughs: the getter returns the static backing field and the setter assigns it. That is fine for a string, because a reference is always loaded and stored whole. A double is 64 bits wide, and the runtime only promises atomic access for values up to the native word size. In a 32-bit process, a plain load or store of a double may legally be carried out as two 32-bit halves.

The fields are static, so every form instance and every outside caller shares one copy. I know that other classes do go straight to MainForm4's statics; PersistentSettings, for example, takes `MainForm4.fbFrequency` that way. The header also describes the StatusChanged accessors as a lock-free compare-and-swap loop, which only makes sense if more than one thread is expected around this class. So a reader and a writer of these doubles are probably on different threads at times, although which threads touch each property still has to be checked at the call sites.

A concrete case makes the hazard clear. Suppose `sculanSpan` holds 0.0 and one thread assigns 0.1. The bits of 0.0 are all zero; the bits of 0.1 are 0x3FB999999999999A. If the store is split and a reader arrives when only the low half has landed, it sees 0x000000009999999A, which is roughly 1.27e-314. Nobody stored that number. It is not equal to 0.0, so a check for zero lets it through, and dividing 1.0 by it overflows to infinity.

The opposite order is milder but still wrong. With the high half written first, the reader sees 0x3FB9999900000000, about 0.09999996. That looks plausible on a display, yet it does not compare equal to 0.1, so any code matching a span against a known setting would miss. In general the high half dominates, so a torn value usually sits close to one of the two real ones, which is what would make such a fault hard to recognise.

With the new accessors the same sequence has only two outcomes. `Volatile.Read` and `Volatile.Write` are documented as atomic for doubles even on 32-bit processors, so a read during the assignment of 0.1 returns either 0.0 or 0.1. They also add ordering: the read has acquire semantics and the write has release semantics, so the compiler cannot treat the field as private to one thread and keep reusing an old copy in a loop.

The obvious first thought is to mark the fields `volatile`, but C# does not allow that keyword on a double, precisely because it could not promise atomic access everywhere. Changing the type to float would permit it, but it would drop precision and break callers that expect a double. The protection therefore belongs in the accessors, and the fields keep their declarations.

A lock around each accessor would work too. It needs a shared lock object and puts blocking into a path that only moves one value, and the class already leans the other way by avoiding a lock for its event. `Interlocked.CompareExchange` and `Interlocked.Exchange` on a double would also be atomic, but using a compare-and-exchange simply to read obscures the intent. The `Volatile` methods say exactly what is wanted, and they live in `System.Threading`, which is already imported.

I want both sides converted, not only the setter. If the write is atomic but the read is still two plain loads, the reader can take one half before the write and the other half after it, and the result is torn just the same. The reverse holds as well. Each of the three properties therefore gets the atomic form in both its getter and its setter.

The string neighbours stay plain. A string property such as `sdQSKDelay` can return the previous reference or the new one, but never a mixture. Spreading volatile access over them would be a different question, about freshness rather than corrupted values, and I do not want to blur this fix with it.

What callers see at the surface does not move. The properties remain public static doubles with the same names, reads and assignments compile as before, and the fields have no initialiser, so an unset value still reads as 0.0. The setters still accept anything, including negative numbers and NaN, and raise nothing. The stored bits are passed through untouched, so no value is rounded or normalised on the way.

There are limits worth stating. A compound update such as `MainForm4.shiftValue += x` is still a read followed by a separate write, so two threads doing that at once can lose an update. Likewise, `sculanSpan` and `sculanSpanVFOB` are each whole on their own, but reading both does not give a snapshot taken at a single moment. Callers that needed either guarantee never had it, and giving it to them would require a different interface.

The protection also holds only for code that goes through the properties. The class is partial, so another part could in principle touch `shiftValueBacking` or the span fields directly, and that has to be checked with a search for those three names. I put a remark beside the fields so that a later author does not bypass the accessors by accident. The header needs correcting too, because it says that every property is a plain get and set, and that stops being true for the doubles.

The cost is small. In a 64-bit process an aligned double is already moved whole, and the volatile form adds little beyond the ordering. In a 32-bit process the access becomes somewhat dearer, probably through an interlocked instruction, which should not matter for settings of this kind.

A test should pin the plain behaviour first: each property starts at 0.0 in a fresh process and returns exactly what was assigned, with 0.1, a negative number and NaN as samples, and assigning one span leaves the other alone. Beyond that, a stress test built for 32-bit can have one thread alternate `sculanSpan` between 0.0 and 0.1 while another asserts that every read is one of the two. It cannot prove the old form wrong on demand, since the JIT may well emit a single 64-bit move on a given machine, but under the new accessors it must never see a third value.

@@ -1,7 +1,10 @@
 /*
- * Keeps shared radio state as static fields, each exposed through a static property with a plain
- * get and set, so all MainForm4 instances and any other caller of these properties read and write
- * one copy. The setters do no validation, conversion or notification, and a stored value stays
+ * Keeps shared radio state as static fields, each exposed through a static property, so all
+ * MainForm4 instances and any other caller of these properties read and write one copy. The
+ * string and bool properties are a plain get and set. The double properties load and store their
+ * field in one atomic step, because a plain access to a 64-bit value can be split in two in a
+ * 32-bit process.
+ * The setters do no validation, conversion or notification, and a stored value stays
  * until something assigns over it. The StatusChanged event keeps its subscribers in the one
  * instance field here and adds or removes them with a lock-free compare-and-swap loop instead of a
  * lock. IsPointOnScreen checks a point against the bounds of each attached display.
@@ -115,7 +118,9 @@
         private static string sdQSKDelayBacking;
 
         /// <summary>
-        /// Numeric rather than string, so it reads as 0.0 until first set, not null.
+        /// Numeric rather than string, so it reads as 0.0 until first set, not null. C# does not
+        /// allow volatile on a double, so go through the shiftValue property, which reads and
+        /// writes all 64 bits at once; direct access here could see a half-written value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static double shiftValueBacking;
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// The two span values are doubles defaulting to 0.0; one is for the main VFO and one is
-        /// labelled for VFO B.
+        /// labelled for VFO B. As with the shift value, use the properties and not these fields,
+        /// so that a value being assigned on another thread is never read half old and half new.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static double sculanSpanBacking;
@@ -314,8 +320,15 @@
 
         /// <summary>
         /// Being a double, a value never set here can't be told apart from an explicit 0.0.
-        /// </summary>
-        public static double shiftValue { get => shiftValueBacking; set => shiftValueBacking = value; }
+        /// Volatile.Read and Volatile.Write are atomic for doubles even in a 32-bit process, so a
+        /// reader gets either the old value or the new one, never a mix of their halves. A
+        /// compound update such as += is still a separate read and write.
+        /// </summary>
+        public static double shiftValue
+        {
+            get => Volatile.Read(ref shiftValueBacking);
+            set => Volatile.Write(ref shiftValueBacking, value);
+        }
 
         public static string shWidth { get => shWidthBacking; set => shWidthBacking = value; }
 
@@ -376,11 +389,21 @@
         public static string returnedEXData { get => returnedEXDataBacking; set => returnedEXDataBacking = value; }
 
         /// <summary>
-        /// Span for the main side; the property below keeps a separate span for VFO B.
-        /// </summary>
-        public static double sculanSpan { get => sculanSpanBacking; set => sculanSpanBacking = value; }
-
-        public static double sculanSpanVFOB { get => sculanSpanVFOBBacking; set => sculanSpanVFOBBacking = value; }
+        /// Span for the main side; the property below keeps a separate span for VFO B. Each is
+        /// read and written atomically, like shiftValue, but the two are independent: reading one
+        /// after the other does not give a snapshot of both at a single moment.
+        /// </summary>
+        public static double sculanSpan
+        {
+            get => Volatile.Read(ref sculanSpanBacking);
+            set => Volatile.Write(ref sculanSpanBacking, value);
+        }
+
+        public static double sculanSpanVFOB
+        {
+            get => Volatile.Read(ref sculanSpanVFOBBacking);
+            set => Volatile.Write(ref sculanSpanVFOBBacking, value);
+        }
 
         public static string sculanMode { get => sculanModeBacking; set => sculanModeBacking = value; }
 
